The trip tests cover logistic events only through one recorded start and end and one uniqueness refusal. Nothing checks that turning the logistic-events setting off hides the buttons, or that types of another operation type stay off a trip. Nor is anything checked for declining a start, ending a start after the news screen is reopened, or repeating a non-unique event. The 150-character limit is checked only from the refused side. These rules decide what a driver may record, so each needs a test from a seeded database. Seeding event types should not be hand-written in every test.

The seeded half of the tests has one logistic-event test. It creates type 3 "Pesaje" as unique by trip with an inline LogisticEventTypeRepository call, launches TripNewsActivity, and expects the permission toast because nothing is linked. Then it links the type to trip 4 as completed with an inline TripLogisticEventTypeRepository call, stores a finished log, relaunches, and checks that a 150-character comment ends in the uniqueness toast. The first-group logistic test drives button "1" through start and end dialogs by hand. Those two tests are everything that pins down how logistic events behave.

Several rules the screen must enforce have no test. The Settings helper takes a logistic-events flag, yet every caller passes "1", so nobody checks what "0" does. SeedTrip gives trip 4 operation type 1, and LogisticEventType carries an OperationTypeId, but no test stores a type for another operation type. No test covers declining the start dialog. No test checks that a started event survives leaving and reopening the screen. No test checks that a type not unique by trip can be taken again. At 150 characters the uniqueness test only shows that the later refusal comes from uniqueness; it never looks at the counter or the button state at the limit.

If I add those cases with inline repository calls, each test repeats the same four-line type creation and a link line. So I want two small seeding helpers beside SeedTrip, Settings and ExpiredSession. AddLogisticEventType stores one type with its id, button name, uniqueness and an operation type defaulting to 1, the one trip 4 has. LinkLogisticEventType links a type to trip 4 and sets StatusCode to LogisticEventTypeStatus.Completed only when asked. Because the status is assigned only in that branch, I never need to name any other status value. With completed left false the link keeps whatever default the model has, as a newly linked type would.

The existing uniqueness test then calls AddLogisticEventType(database, 3, "Pesaje", true) and LinkLogisticEventType(database, 3, completed: true). Those build exactly the rows it builds today: EventTypeId 3, OperationTypeId 1, name "Pesaje", IsUniqueByTrip true, and a link with TripId 4, LogisticEvenTypeId 3 and the Completed status. The object initializer and the later assignment give the same object, so that test's setup does not change.

The start-then-end sequence also repeats, so I add TakeLogisticEvent. It taps the type's button, checks that the dialog title is "Inicio de" plus the name, types the comment and accepts. Then it taps again, checks for "Fin de" plus the name, and accepts. The first-group test uses it for "1" and "Cargue" with the same comment. Every assertion it made by hand is still made inside the helper, and the check for the "[1] Button \"Cargue\"" label stays in the test. Its comment about tapping the same button twice now says the helper does the tapping. The helper uses Device statically as Wait already does, so it can be static.

I also tighten the boundary in the uniqueness test. Typing 151 characters shows "[count] TextView \"151 de 150\"" and the disabled accept button. After the 150-character text is typed, the screen should read "150 de 150" and the accept button should carry no "disabled" marker. Today the 150-character side shows only indirectly, through the uniqueness toast that follows. With the added asserts, an off-by-one that disables the button at exactly 150 fails at the disabled-button check rather than hiding behind the toast assertion.

For the disabled setting, I seed trip 4 with Settings(database, "0", "0") and store and link type 3. That is the same setup that gives a working button when the flag is "1", so the only difference is the flag. The test asserts that no "[3] Button" appears and that the main thread logged no errors. I deliberately do not assert a toast, because nothing in these tests says which message, if any, the screen shows in that case.

For the operation type, type 3 belongs to operation type 1 and type 6 "Descargue" to operation type 2, and both are linked to trip 4. The screen should offer "[3] Button \"Pesaje\"" and neither a "[6] Button" nor the name "Descargue". Linking both matters: without the link for 6, its absence would only repeat the permission rule the uniqueness test already exercises.

For declining, I tap 3, type a comment and press the start dialog's decline button, modalAccessNo, the counterpart of modalAccessYes. Then the dialog must be gone and the log table empty. The next tap must open "Inicio de Pesaje" again, not the end dialog. Checking the title on the second tap shows that declining left no half-started state in memory, which an empty table alone would miss.

For reopening, I set the GPS fix first, as the first-group test does, because logs carry a latitude. I start type 3 with the comment "Pesaje en báscula", go back and launch TripNewsActivity again. A fresh activity has none of the old one's fields, so if the first tap opens "Fin de Pesaje", the start was read back from storage. After accepting, I apply the first group's log checks other than the latitude, adapted to the seed. The status codes ordered by CreatedDateUtc must be 1 then 2. The tuple of TripId, EventTypeId and SendStatusCode must be (4, 3, 0) for both logs. The comment stays on the first log, the end copies the start's StartTime, and EndTime is set.

For a type that is not unique, TakeLogisticEvent runs twice with "Primer pesaje" and "Segundo pesaje". Then the table must hold four logs whose status codes read 1, 2, 1, 2 in creation order, with the comments on logs 0 and 2. The second round's title checks inside the helper show that a finished non-unique event offers a new start rather than the uniqueness toast. That mirrors the existing unique case.

The new tests sit beside the ones they are closest to. The settings and operation-type tests go after the routegram map test, since they also vary Settings. The decline, reopen and repeat tests go after the uniqueness test, which the repeat test refers to as the test above. Every new test seeds its own database with SeedTrip, so none depends on another's rows, and the Device collection still keeps them serial.

The header comment lists the helpers the second group builds its database with. It would still be true after this change, but incomplete, so I name the two new ones there. I also extend the class summary to say that the rules include which logistic events a trip offers and how they are recorded. No public name, stored format or preference key changes. The session values SeedTrip writes, "4" and 7001, are what every new test relies on for the selected trip.

@@ -2,8 +2,10 @@
  * Drives the driver's trip screens through the device harness and checks what they draw, store and
  * launch. The first group of tests starts from the app's home screen against the back end. It
  * opens a trip with OpenTrip and waits on screen text with Wait. The second group builds its own
- * local database with SeedTrip, Settings and ExpiredSession, and launches single activities
- * directly. Both groups pass the database path, selected trip and template through the
+ * local database with SeedTrip, Settings, ExpiredSession and the logistic event type helpers
+ * AddLogisticEventType and LinkLogisticEventType, and launches single activities directly;
+ * TakeLogisticEvent runs an event's start and end dialogs for both groups. Both groups pass the
+ * database path, selected trip and template through the
  * "SessionData" preference file, and the shared Device collection keeps these tests from running
  * in parallel with the other device tests.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// The driver's trips: the list and its refresh, the stops with the trip summary, Waze, the trip
     /// status and extended info, the map, incidents and logistic events. Each job runs from the
-    /// app's start against the back end; its rules run from a seeded local database.
+    /// app's start against the back end; its rules run from a seeded local database, including
+    /// which logistic events a trip offers and how their starts and ends are recorded.
     /// </summary>
     [Collection("Device")]
     public class JobsTripsTests : AppDevice
@@ -250,17 +253,11 @@
             OpenTrip(0);
             Device.Screen.PickMenuItem("TripNewsActivity");
             Device.MainThread.WaitIdle();
-            // Logistic event buttons also use the type id as view id; the same button "1" is
-            // tapped twice, first opening the start dialog and then, once a start exists, the end
-            // dialog.
+            // Logistic event buttons also use the type id as view id; TakeLogisticEvent taps the
+            // same button "1" twice, first opening the start dialog and then, once a start exists,
+            // the end dialog.
             Assert.Contains("[1] Button \"Cargue\"", Device.Screen.Print());
-            Device.Screen.Tap("1");
-            Assert.Contains("[logisticEventName] TextView \"Inicio de Cargue\"", Device.Screen.Print());
-            Device.Screen.Type("txtComment", "Cargue en finca La Esperanza");
-            Device.Screen.Tap("modalAccessYes");
-            Device.Screen.Tap("1");
-            Assert.Contains("[logisticEventName] TextView \"Fin de Cargue\"", Device.Screen.Print());
-            Device.Screen.Tap("modalAccessYes");
+            TakeLogisticEvent("1", "Cargue", "Cargue en finca La Esperanza");
 
             // Ordering by creation time puts the start log first, so the status codes read in
             // start-then-end order whatever order GetAll returns.
@@ -328,6 +325,43 @@
         }
 
         /// <summary>
+        /// Stores logistic event type typeId with its button name, unique by trip or not, for the
+        /// given operation type; trip 4 from SeedTrip has operation type 1.
+        /// </summary>
+        static void AddLogisticEventType(string database, int typeId, string name, bool uniqueByTrip, int operationTypeId = 1) =>
+            new LogisticEventTypeRepository(database).Create(new List<LogisticEventType>
+            {
+                new LogisticEventType { EventTypeId = typeId, OperationTypeId = operationTypeId, EventTypeName = name, IsUniqueByTrip = uniqueByTrip }
+            });
+
+        /// <summary>
+        /// Links the event type to trip 4, with the completed status only when asked; without a
+        /// link the news screen refuses logistic events with its permission toast.
+        /// </summary>
+        static void LinkLogisticEventType(string database, int typeId, bool completed = false)
+        {
+            var link = new TripLogisticEventType { TripId = 4, LogisticEvenTypeId = typeId };
+            if (completed)
+                link.StatusCode = LogisticEventTypeStatus.Completed;
+            new TripLogisticEventTypeRepository(database).Create(link);
+        }
+
+        /// <summary>
+        /// On the open news screen, taps the event's button twice: the start dialog is accepted
+        /// with the comment, then the end dialog is accepted, and each dialog's title is checked.
+        /// </summary>
+        static void TakeLogisticEvent(string typeId, string name, string comment)
+        {
+            Device.Screen.Tap(typeId);
+            Assert.Contains($"[logisticEventName] TextView \"Inicio de {name}\"", Device.Screen.Print());
+            Device.Screen.Type("txtComment", comment);
+            Device.Screen.Tap("modalAccessYes");
+            Device.Screen.Tap(typeId);
+            Assert.Contains($"[logisticEventName] TextView \"Fin de {name}\"", Device.Screen.Print());
+            Device.Screen.Tap("modalAccessYes");
+        }
+
+        /// <summary>
         /// Counts non-overlapping occurrences from the length the removal takes off: for "aXaXa"
         /// and "aX", Replace leaves "a", so (5 − 1) / 2 = 2. part must be non-empty, since
         /// string.Replace throws on an empty old value.
@@ -421,14 +455,47 @@
         }
 
         [Fact]
-        public void ALogisticEventCommentOver150CharactersIsRefusedAndAUniqueEventIsTakenOncePerTrip()
-        {
+        public void WithLogisticEventsDisabledTheNewsScreenOffersNoLogisticEventButtons()
+        {
+            // Type 3 is stored and linked to trip 4 as in the tests that get its button, so only
+            // the "0" logistic-events flag can keep it off the screen.
+            string database = SeedTrip();
+            Settings(database, "0", "0");
+            AddLogisticEventType(database, 3, "Pesaje", false);
+            LinkLogisticEventType(database, 3);
+            Device.Activities.Launch(typeof(TripNewsActivity));
+            Device.MainThread.WaitIdle();
+
+            Assert.DoesNotContain("[3] Button", Device.Screen.Print());
+            Assert.Empty(Device.MainThread.Errors);
+        }
+
+        [Fact]
+        public void OnlyTheLogisticEventsOfTheTripsOperationTypeAreOffered()
+        {
+            // Both types are linked to trip 4, but type 6 belongs to operation type 2 while the
+            // seeded trip has operation type 1, so only type 3 gets a button.
             string database = SeedTrip();
             Settings(database, "1", "0");
-            new LogisticEventTypeRepository(database).Create(new List<LogisticEventType>
-            {
-                new LogisticEventType { EventTypeId = 3, OperationTypeId = 1, EventTypeName = "Pesaje", IsUniqueByTrip = true }
-            });
+            AddLogisticEventType(database, 3, "Pesaje", false);
+            AddLogisticEventType(database, 6, "Descargue", false, 2);
+            LinkLogisticEventType(database, 3);
+            LinkLogisticEventType(database, 6);
+            Device.Activities.Launch(typeof(TripNewsActivity));
+            Device.MainThread.WaitIdle();
+
+            string screen = Device.Screen.Print();
+            Assert.Contains("[3] Button \"Pesaje\"", screen);
+            Assert.DoesNotContain("[6] Button", screen);
+            Assert.DoesNotContain("Descargue", screen);
+        }
+
+        [Fact]
+        public void ALogisticEventCommentOver150CharactersIsRefusedAndAUniqueEventIsTakenOncePerTrip()
+        {
+            string database = SeedTrip();
+            Settings(database, "1", "0");
+            AddLogisticEventType(database, 3, "Pesaje", true);
             Device.Activities.Launch(typeof(TripNewsActivity));
             Device.MainThread.WaitIdle();
             // With no event type linked to trip 4 the screen refuses with a permission toast, and
@@ -438,7 +505,7 @@
 
             // Linking type 3 to trip 4 as completed and storing a finished log for it sets up the
             // per-trip uniqueness rule that the second attempt must hit.
-            new TripLogisticEventTypeRepository(database).Create(new TripLogisticEventType { TripId = 4, LogisticEvenTypeId = 3, StatusCode = LogisticEventTypeStatus.Completed });
+            LinkLogisticEventType(database, 3, completed: true);
             new LogisticEventLogRepository(database).Create(new LogisticEventLog
             {
                 TripId = 4, EventTypeId = 3, CreatedDateUtc = DateTime.UtcNow, StartTime = DateTime.Now.AddHours(-1), EndTime = DateTime.Now,
@@ -453,6 +520,10 @@
             Assert.Contains("[modalAccessYes] Button \"Aceptar\" disabled", Device.Screen.Print());
             Assert.Contains("[count] TextView \"151 de 150\"", Device.Screen.Print());
             Device.Screen.Type("txtComment", new string('a', 150));
+            // Exactly 150 characters fill the counter and leave the accept button enabled.
+            string screen = Device.Screen.Print();
+            Assert.Contains("[count] TextView \"150 de 150\"", screen);
+            Assert.DoesNotContain("[modalAccessYes] Button \"Aceptar\" disabled", screen);
             Device.Screen.Tap("modalAccessYes");
 
             Assert.Null(Device.Screen.Dialog);
@@ -461,6 +532,79 @@
             Assert.Single(new LogisticEventLogRepository(database).GetAll());
         }
 
+        [Fact]
+        public void ALogisticEventDeclinedAtItsStartWritesNoLogAndStaysUnstarted()
+        {
+            string database = SeedTrip();
+            Settings(database, "1", "0");
+            AddLogisticEventType(database, 3, "Pesaje", false);
+            LinkLogisticEventType(database, 3);
+            Device.Activities.Launch(typeof(TripNewsActivity));
+            Device.MainThread.WaitIdle();
+            // The start dialog's decline button closes it without storing anything, so the next
+            // tap opens the start dialog again rather than the end dialog.
+            Device.Screen.Tap("3");
+            Device.Screen.Type("txtComment", "Pesaje cancelado");
+            Device.Screen.Tap("modalAccessNo");
+            Assert.Null(Device.Screen.Dialog);
+            Assert.Empty(new LogisticEventLogRepository(database).GetAll());
+
+            Device.Screen.Tap("3");
+            Assert.Contains("[logisticEventName] TextView \"Inicio de Pesaje\"", Device.Screen.Print());
+        }
+
+        [Fact]
+        public void AStartedLogisticEventIsEndedAfterTheNewsScreenIsReopened()
+        {
+            Device.State.SetGpsFix(5.31, -73.81);
+            string database = SeedTrip();
+            Settings(database, "1", "0");
+            AddLogisticEventType(database, 3, "Pesaje", false);
+            LinkLogisticEventType(database, 3);
+            Device.Activities.Launch(typeof(TripNewsActivity));
+            Device.MainThread.WaitIdle();
+            Device.Screen.Tap("3");
+            Device.Screen.Type("txtComment", "Pesaje en báscula");
+            Device.Screen.Tap("modalAccessYes");
+            Device.Screen.Back();
+
+            // A freshly launched screen holds nothing from the first one, so the end dialog on
+            // the first tap shows the start was read back from the stored log.
+            Device.Activities.Launch(typeof(TripNewsActivity));
+            Device.MainThread.WaitIdle();
+            Device.Screen.Tap("3");
+            Assert.Contains("[logisticEventName] TextView \"Fin de Pesaje\"", Device.Screen.Print());
+            Device.Screen.Tap("modalAccessYes");
+
+            var logs = new LogisticEventLogRepository(database).GetAll().OrderBy(l => l.CreatedDateUtc).ToList();
+            Assert.Equal(new[] { 1, 2 }, logs.Select(l => l.StatusCode));
+            Assert.All(logs, l => Assert.Equal((4, 3, 0), (l.TripId, l.EventTypeId, l.SendStatusCode)));
+            Assert.Equal("Pesaje en báscula", logs[0].Comment);
+            Assert.Equal(logs[0].StartTime, logs[1].StartTime);
+            Assert.NotNull(logs[1].EndTime);
+        }
+
+        [Fact]
+        public void ALogisticEventThatIsNotUniqueCanBeTakenAgainOnTheSameTrip()
+        {
+            string database = SeedTrip();
+            Settings(database, "1", "0");
+            AddLogisticEventType(database, 3, "Pesaje", false);
+            LinkLogisticEventType(database, 3);
+            Device.Activities.Launch(typeof(TripNewsActivity));
+            Device.MainThread.WaitIdle();
+            // Unlike the unique type of the test above, a finished event of this type leaves its
+            // button offering a new start, so two full rounds store four logs.
+            TakeLogisticEvent("3", "Pesaje", "Primer pesaje");
+            TakeLogisticEvent("3", "Pesaje", "Segundo pesaje");
+
+            Assert.Null(Device.Screen.Dialog);
+            var logs = new LogisticEventLogRepository(database).GetAll().OrderBy(l => l.CreatedDateUtc).ToList();
+            Assert.Equal(new[] { 1, 2, 1, 2 }, logs.Select(l => l.StatusCode));
+            Assert.Equal(new[] { "Primer pesaje", "Segundo pesaje" }, new[] { logs[0].Comment, logs[2].Comment });
+            Assert.Empty(Device.MainThread.Errors);
+        }
+
         #endregion
     }
 }
